Date and floating-point settings are written and read with whatever culture the current thread has. A settings file saved under German regional settings and opened under US ones therefore gives wrong numbers without any error, and dates can come back with day and month swapped. Callers need a way to ask for these two kinds of value to be stored in a form that reads the same under every culture and loses no precision. It must be opt-in, with today's behaviour as the default, and once it is on, values already saved under the current culture must still load.

The date and double accessors lean on Convert without a format provider. Convert.ToString(val) formats with the current thread culture, and Convert.ToDateTime and Convert.ToDouble parse with it too. That is consistent as long as the same culture writes and reads, which is what the comment in the date getter relies on. A settings file outlives a process, though, and can be opened by another user or after a change of regional settings.

The double case is the nastier one because it fails silently. Under de-DE, 1.5 is stored as "1,5". Under en-US, Convert.ToDouble treats the comma as a thousands separator and does not check its position, so the caller gets 15. The reverse holds as well: "1.5" written under en-US reads as 15 under de-DE. No exception is thrown, so nothing hints that the setting is wrong.

Dates have the same weakness. 5 March 2010, 14:30 is written under en-GB as "05/03/2010 14:30:00", and en-US reads that as 3 May. A day above 12 would at least throw. The general date format also stops at whole seconds, so a timestamp with a fraction does not survive a save and a load even on one machine.

I can't simply switch the setters to the invariant culture. That would change the stored text for everyone who uses these methods today, and any program still reading with its current culture would then misread the files. So this has to be a choice, off by default. With it off, the setters still call Convert.ToString(val) and the getters still hand the element's text to the same Convert methods, which keeps both the stored text and the results as they are.

I prefer a property on the object, CultureNeutral, to an extra argument on each call. The format is a matter for the whole settings node, and a getter and a setter that disagree would bring the original problem straight back. One switch covers all four methods, and the caller can set it next to the place where the object is created. The existing user I know of, the registration code, works with GUIDs and strings through this class, so it has no reason to turn it on.

For the text itself I use the standard round-trip formats with CultureInfo.InvariantCulture: "R" for doubles and "o" for dates. With the property on, 1.5 becomes "1.5" under any culture and reads back as 1.5 under any culture, provided the reader has the property on too. The March date, with an unspecified kind, becomes "2010-03-05T14:30:00.0000000", which has no day and month order to guess and room for the fraction of a second.

Turning the property on must not strand values that were saved before. Each getter therefore tries the neutral form first and falls through to the present Convert call if that fails. For doubles I parse with NumberStyles.Float, which does not allow thousands separators. That detail matters: under de-DE the older text "1,5" is rejected by the neutral attempt and then read by Convert.ToDouble as 1.5. If thousands were allowed, the first attempt would accept it as 15. Convert.ToString never writes group separators, so an older value saved by the setter under the current culture cannot be mistaken for a different neutral one.

For dates the first attempt uses TryParseExact with "o", so only the form the setter produces is taken there, and a text such as "05.03.2010 14:30:00" goes on to the culture's own parser. Text that neither route understands still throws from Convert, as invalid text does now. What I can't repair is a value written earlier under a foreign culture: "1,5" opened under en-US still gives 15 until it is saved again, because the file says nothing about who wrote it.

The round-trip date format brings one more effect that callers should know about. It records the Kind, so a UTC value comes back as UTC, and a local value is stored with its offset. Read in another time zone, that local value denotes the same instant but shows a different clock time, whereas the present text carries only the clock reading. I think preserving the instant is right for this mode, and the property's summary says so. The header summary and the comment in the date getter also need to mention the two forms.

Tests should switch the thread culture between writing and reading. With the property on, 1.5 and a date with a fractional second should survive de-DE to en-US unchanged, and "1,5" should still load as 1.5 under de-DE. With it off, 1.5 under de-DE should still be stored as "1,5". A UTC date is worth one case to pin the Kind, and unreadable text should still throw a FormatException in both modes.

@@ -5,9 +5,12 @@
  * loaded or the child is absent. Set methods create and append that child through the document on
  * first use and then overwrite its text, so they need both references from Load. The virtual hook
  * methods have empty bodies here and can be overridden.
+ * DateTime and double values are stored in the format of the current culture unless CultureNeutral
+ * is set; then they are stored in a round-trip form that reads the same under every culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -46,6 +49,22 @@
 
         protected System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 
+        private bool m_CultureNeutral = false;
+        /// <summary>
+        /// When true, DateTime and double values are written in a round-trip form that does not
+        /// depend on the current culture, so 1.5 is always stored as "1.5". The getters then try
+        /// that form first and fall back to the current culture, so values saved before the switch
+        /// can still be read. A reader of the new form has to set this as well.
+        /// A DateTime keeps its Kind; a local one is stored with its offset and comes back as the
+        /// same instant in the local time of the reading machine.
+        /// The default is false: both kinds of value use the current culture only.
+        /// </summary>
+        public bool CultureNeutral
+        {
+            get { return m_CultureNeutral; }
+            set { m_CultureNeutral = value; }
+        }
+
         public ConfigXml()
         {
         }
@@ -311,8 +330,19 @@
 				return defval;
 			if (m_Node[name] == null)
 				return defval;
-			// Convert parses with the current culture, and the setter below also formats with it.
-			return Convert.ToDateTime(m_Node[name].InnerText);
+			string str = m_Node[name].InnerText;
+			if (m_CultureNeutral)
+			{
+				// Only the exact form written by the setter is accepted here; any other text is
+				// left to the culture's own parsing below.
+				DateTime val;
+				if (DateTime.TryParseExact(str, "o", CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind, out val))
+					return val;
+			}
+			// Convert parses with the current culture, and the setter below also formats with it
+			// unless CultureNeutral is set.
+			return Convert.ToDateTime(str);
 		}
 
 		public void SetCustomDateTime(string name, DateTime val)
@@ -322,7 +352,10 @@
 				XmlNode tmp = m_Doc.CreateElement(name);
 				m_Node.AppendChild(tmp);
 			}
-			m_Node[name].InnerText = Convert.ToString(val);
+			if (m_CultureNeutral)
+				m_Node[name].InnerText = val.ToString("o", CultureInfo.InvariantCulture);
+			else
+				m_Node[name].InnerText = Convert.ToString(val);
 		}
 
 		public Guid GetCustomGuid(string name, Guid defval)
@@ -351,7 +384,16 @@
 				return defval;
 			if (m_Node[name] == null)
 				return defval;
-			return Convert.ToDouble(m_Node[name].InnerText);
+			string str = m_Node[name].InnerText;
+			if (m_CultureNeutral)
+			{
+				// NumberStyles.Float allows no thousands separators, so an older "1,5" is rejected
+				// here instead of being read as 15, and the current culture gets to parse it.
+				double val;
+				if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+					return val;
+			}
+			return Convert.ToDouble(str);
 		}
 
 		public void SetCustomDouble(string name, double val)
@@ -361,7 +403,10 @@
 				XmlNode tmp = m_Doc.CreateElement(name);
 				m_Node.AppendChild(tmp);
 			}
-			m_Node[name].InnerText = Convert.ToString(val);
+			if (m_CultureNeutral)
+				m_Node[name].InnerText = val.ToString("R", CultureInfo.InvariantCulture);
+			else
+				m_Node[name].InnerText = Convert.ToString(val);
 		}
 	
 		/// <summary>
